The student statistics page shows a grid of counts but never adds them up, so anyone who needs an overall figure has to total each column by hand. Show a bold totals row under the grid for every kind of summary, whatever columns it returns. Only whole-number count columns should be totalled; decimal columns and columns whose name ends in ID stay blank, and empty values count as nothing. The first column should label the row, saying plainly when the figures cover only the current page. Columns, headings and sorting stay as they are.

The grid on this page is built from whatever table the summary query returns. BindRepeater clears rptInfo.Columns, walks myPPage.dt.Columns by index, skips the one called "base", and gives each other column a BoundField with header, data field, wrapping and sort expression. Nothing in that loop sets a footer, and nothing around it computes a sum. For a page whose whole purpose is statistics, that is a real gap: the counts per group are there, the count over all groups is not.

The cause is simply that the columns are not known in advance. A fixed grid could have its footer cells filled by name, but here drpSumType selects the kind of summary and the column list follows from it. So the total has to be decided per column at bind time, from the only description available, which is the DataColumn itself: its name, its type and the rows of its table.

I therefore want the totals worked out where the fields are made. BoundField inherits FooterText, and GridView writes that text into the footer cell when ShowFooter is on. Setting it while creating the field needs no RowDataBound handler and no markup wiring, and the text belongs to the same field object as the header. An event handler would have to find the cells by position again and redo the "base" skip to keep the positions aligned.

Another way is to append a row of totals to myPPage.dt before binding. I reject it because the same PaginationPage goes on to BindChart when the chart is visible, so the total would appear there as one more group and probably dwarf the others. It would also be an ordinary data row to the grid, indistinguishable from a class or a department. The footer keeps the table untouched.

The column loop is already long for the middle of BindRepeater, and the footer logic would make it longer. I move it into its own method, BindSumColumns, which takes the PaginationPage, and leave one call in its place, before the data source is assigned. The order matters: fields and ShowFooter must be settled before DataBind creates the rows. While moving it I iterate the DataColumn objects directly, since the totals need the type as well as the name, and the unused oBLD field has no reason to come along.

Which columns to sum is the main decision. Counts arrive as whole numbers, so I accept Byte, Int16, Int32 and Int64 and nothing else. Decimal and floating columns are left blank, because in a summary they are probably averages or percentages, and adding percentages gives a confident but meaningless number. Text columns are blank for the obvious reason. A blank cell is honest; a wrong total is worse than none.

Whole numbers also include keys. The page's sort key, SVSID, is a name of that kind, and summing such values says nothing. I exclude names ending in ID, compared without regard to case and ordinally, so the server culture does not affect the answer. The rule is deliberately narrow. An integer year that is not the first shown column would still be totalled, and whether any summary returns one has to be checked against the service.

The first shown column names the row. In practice it is the group, such as a class name, so it carries the label and never a total, even if it is an integer like a grade year. I detect it by asking whether rptInfo.Columns is still empty, which works because the collection is cleared first and "base" is skipped before the question is asked. A table that starts with "base" therefore still puts the label under its first visible column.

The label has to be truthful about paging. The page index and size go into the query, so myPPage.dt probably holds just the current page, while iRecordCount, which already feeds Pager.RecordCount, is the overall number. When iRecordCount is greater than dt.Rows.Count I label the row 本页合计; otherwise it is 合计. Totals over all pages would need a second query through the service, which is a larger step than this page needs now, and a clearly named page total is already useful.

Take a summary with columns 班级, base, 男, 女, the last two Int32, two rows, and iRecordCount 2. The rows hold 20 and 15 for the first class, 18 and NULL for the second. Today the grid gets three fields, 班级, 男 and 女, and no footer text at all. With the new code it gets the same three fields in the same order, and the footer reads 合计, 38, 15. The NULL is skipped rather than converted, because Convert.ToInt64 on DBNull throws.

Now take the same columns with 20 rows on the page and iRecordCount 45. The sums cover those 20 rows and the label becomes 本页合计, so nobody reads them as the figure for all 45 groups. If a column is NULL in every row its footer shows 0, which is what an empty count means. I accumulate in a long, so a sum of many Int32 values does not overflow where an int would.

Some tables offer nothing to add, for instance one text column beside a decimal one. There the label would stand alone over blank cells, so ShowFooter is set from whether any column was actually totalled. It has to be assigned on every bind, to false as well as true, since the grid keeps the property between postbacks and a later summary of another kind must not inherit the earlier footer. An empty result needs no special case: without data rows GridView has no footer to fill.

What must not move is everything else about the fields. Header text and data field stay the same column name, which the comment there says the Excel export relies on, and the sort expression still equals the data field. HtmlEncode stays false; the footer is raw text too, but it only ever holds a fixed label or digits. I keep the comments on those points beside the code they explain, and the description at the top of the file gains a mention of the footer row.

The tests address this page at /admin/extgx/extstudentsum.aspx, and that address and the data rows are unaffected, though a check that counts every table row in the response would now meet one more. Worth pinning down are the 38 and 15 case with its NULL, both labels on either side of the iRecordCount comparison, a decimal column and an ID column staying blank, "base" in first position, and a switch from a summary with totals to one without. I should also check whether any summary already returns its own total row, because that one would be counted twice.

@@ -1,12 +1,14 @@
 /*
  * Builds student statistics with the same filters as the list page, plus drpSumType, whose value
  * goes into usE.iID to choose the kind of summary. GetListSum returns a table whose columns are
- * not fixed, so BindRepeater rebuilds the GridView columns from it on every bind. When UsChart1 is
+ * not fixed, so BindRepeater rebuilds the GridView columns from it on every bind, and the count
+ * columns of the bound page are summed into the grid's footer row. When UsChart1 is
  * visible, BindRepeater also draws a chart from the same data. The link buttons switch between
  * grid and chart or export the grid's generated headers. gvList_Sorting keeps the sort key and
  * direction in ViewState and resets the pager to page 1.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,9 @@
 		#region 类初始化变量区
 		ExtStudentService	us	= new ExtStudentService();
 		Us.Entity.Extend.GX.SkyStudent usE			= new Us.Entity.Extend.GX.SkyStudent();
+		// Footer labels: the first when the page holds every row, the second when it does not.
+		private const string sFooterAll		= "合计";
+		private const string sFooterPage	= "本页合计";
 		#endregion 类初始化变量区
 
 		#region 页面控件区
@@ -115,31 +120,8 @@
 				labInfo.Text						= myPPage.sMVCUserID;
 				Pager.RecordCount					= myPPage.iRecordCount;
 				this.ViewState[entity.sSQL]			= myPPage.sSQL;
-				//动态创建DataGrid的列标题
-				rptInfo.Columns.Clear();//首次先清除所有列标题
-				for (int iCol=0;iCol<myPPage.dt.Columns.Count;iCol++)
-				{
-					BoundField oBLD		= new BoundField();//首先创建一个BoundField（无绑定计算列标题）
-					string sHeaderText	= myPPage.dt.Columns[iCol].ColumnName;
-					// The "base" column is never shown. A table with columns A, base and B yields
-					// two grid fields, A and B.
-					if (sHeaderText=="base")
-					{
-						continue;
-					}
-					BoundField objCField= new BoundField();
-					objCField.HeaderText= sHeaderText;
-					// The header text and the data field are the same column name, which lets the
-					// Excel export use one list for both.
-					objCField.DataField	= sHeaderText;
-					objCField.HeaderStyle.Wrap	= false;
-					objCField.ItemStyle.Wrap	= false;
-					objCField.HtmlEncode		= false;
-					// The sort expression is the column name, and gvList_Sorting receives it as
-					// e.SortExpression.
-					objCField.SortExpression = objCField.DataField;	//排序
-					rptInfo.Columns.Add(objCField);
-				}
+				//动态创建DataGrid的列标题和合计行
+				BindSumColumns(myPPage);
 				//绑定数据
 				rptInfo.DataSource		= myPPage.dt;
 				rptInfo.DataBind();
@@ -152,6 +134,96 @@
 			}
 		}
 		#endregion 1.3	BindRepeater(绑定数据)
+
+		#region 1.4	BindSumColumns(生成列和合计行)
+		/// <summary>
+		/// 按统计结果重建GridView的列，并把各统计列的合计写入页脚
+		/// </summary>
+		private void BindSumColumns(PaginationPage myPPage)
+		{
+			bool bHasSum	= false;
+			rptInfo.Columns.Clear();//首次先清除所有列标题
+			foreach (DataColumn oCol in myPPage.dt.Columns)
+			{
+				// The "base" column is never shown. A table with columns A, base and B yields
+				// two grid fields, A and B.
+				if (oCol.ColumnName=="base")
+				{
+					continue;
+				}
+				BoundField objCField= new BoundField();
+				objCField.HeaderText= oCol.ColumnName;
+				// The header text and the data field are the same column name, which lets the
+				// Excel export use one list for both.
+				objCField.DataField	= oCol.ColumnName;
+				objCField.HeaderStyle.Wrap	= false;
+				objCField.ItemStyle.Wrap	= false;
+				objCField.FooterStyle.Wrap	= false;
+				objCField.HtmlEncode		= false;
+				// The sort expression is the column name, and gvList_Sorting receives it as
+				// e.SortExpression.
+				objCField.SortExpression = objCField.DataField;	//排序
+				// The first shown column names the totals row, so it never carries a total.
+				if (rptInfo.Columns.Count==0)
+				{
+					objCField.FooterText	= GetSumLabel(myPPage);
+				}
+				else if (IsSumColumn(oCol))
+				{
+					objCField.FooterText	= GetColumnSum(oCol);
+					bHasSum					= true;
+				}
+				rptInfo.Columns.Add(objCField);
+			}
+			// Without any total the label would stand alone, so the footer is switched off.
+			rptInfo.ShowFooter				= bHasSum;
+			rptInfo.FooterStyle.Font.Bold	= true;
+		}
+
+		/// <summary>
+		/// 合计行的标题，分页时注明只合计当前页
+		/// </summary>
+		private string GetSumLabel(PaginationPage myPPage)
+		{
+			if (myPPage.iRecordCount>myPPage.dt.Rows.Count)
+				return sFooterPage;
+			return sFooterAll;
+		}
+
+		/// <summary>
+		/// 只有整数类型的统计列才合计，编号列和小数列(平均值、比例)不合计
+		/// </summary>
+		private bool IsSumColumn(DataColumn oCol)
+		{
+			if (oCol.ColumnName.EndsWith("ID", StringComparison.OrdinalIgnoreCase))
+				return false;
+			switch (Type.GetTypeCode(oCol.DataType))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 合计一列的值，空值不计
+		/// </summary>
+		private string GetColumnSum(DataColumn oCol)
+		{
+			long lSum	= 0;
+			foreach (DataRow oRow in oCol.Table.Rows)
+			{
+				if (oRow.IsNull(oCol))
+					continue;
+				lSum	+= Convert.ToInt64(oRow[oCol]);
+			}
+			return lSum.ToString();
+		}
+		#endregion 1.4	BindSumColumns(生成列和合计行)
 		
 		#region 1.7	btnSearch_Click(查询按钮)
 		protected void btnSearch_Click(object sender, EventArgs e)
